The image upload tests accept too little as proof. The rejected case answers with one status and unreadable text, and the accepted case never looks for the picture itself. They should show that the image is really sent, that refusal follows the status, and that a refused image is not uploaded again.

The accepted case checks method, path, token and the presence of name="file" in the body. That last check only shows that a form field exists: an upload with an empty part would satisfy it just as well. The rejected case answers 413 with the text "too large" and expects no success, no result and a message other than Config.TokenError. That text is not JSON, so a client that ignores the status and merely fails to parse the reply could probably end in the same state. The comment speaks of every non-200 answer, yet only one is tried.

For the rejected case I want the body to vary along with the status. Turning it into a theory keeps the existing 413 with "too large" and adds 413 and 500 with ImageReply, the successful reply, plus a 502 with an HTML page. With 500 and ImageReply, a client that reads the body without looking at the status would report success and fail Assert.False, whereas under the present input it may slip through. I leave 401 out, because that status may rightly mean an expired login, and this test insists on the opposite message.

Uploading is the expensive part of this path, so the number of requests matters too. Today nothing in the rejected case looks at server.Requests: a client that sends the picture three times passes, and so does one that never reaches the server and reports a network error. Assert.Single rules out both. I expect the client to send once, but that has to be confirmed by running the cases.

For the accepted case I add the multipart content type and the letters PNG from the header of the sample file. Those bytes are plain ASCII, so they should survive however the body is turned into text, unlike the byte before them. The comparison is case-sensitive, so a .png file name in the part cannot satisfy it by accident. All existing assertions stay.

@@ -38,21 +38,30 @@
             var request = Assert.Single(server.Requests);
             Assert.Equal(("POST", "/" + HttpUrl.TranslateImage + "from=en&to=zh&paste=1&type=5"), (request.Method, request.PathAndQuery));
             Assert.Equal("Bearer img", request.Headers["Authorization"]);
+            Assert.StartsWith("multipart/form-data", request.Headers["Content-Type"]);
             Assert.Contains("name=\"file\"", request.Body);
+            // 样例文件头里的 PNG 三个字节（区分大小写，不会与 .png 扩展名混淆）：图片内容确实发出
+            Assert.Contains("PNG", request.Body, StringComparison.Ordinal);
             Assert.True(reply.IsSucceed);
             Assert.Equal(("aGk=", "hello\nworld", "你好"), (reply.Result.Data.PasteImg, reply.Result.Data.SumSrc, reply.Result.Data.Content[0].Dst));
         }
 
         // 上传被拒（非200）：不算成功、没有结果（不存历史），提示网络异常而不是登录失效
-        [Fact]
-        public async Task RejectedUploadGivesNoResult()
+        // 以状态码为准：即使正文是一份成功的回复也不采用；图片只上传一次，不重发
+        [Theory]
+        [InlineData(413, "too large")]
+        [InlineData(413, ImageReply)]
+        [InlineData(500, ImageReply)]
+        [InlineData(502, "<html><body>Bad Gateway</body></html>")]
+        public async Task RejectedUploadGivesNoResult(int status, string body)
         {
             await Login();
             string image = NewFile(Config.ImageFilePath, ".png");
-            using var server = new LocalServer(_ => (413, "too large"));
+            using var server = new LocalServer(_ => (status, body));
 
             var reply = await HttpUtils.BasePostFile<ScreenTranslateBean>(HttpUrl.TranslateImage + "from=auto&to=zh&paste=1&type=5", image, true);
 
+            Assert.Single(server.Requests);
             Assert.False(reply.IsSucceed);
             Assert.Null(reply.Result);
             Assert.False(string.IsNullOrEmpty(reply.Message));
